A backup can be started while a restore is still running on the same service instance, although a restore is already refused while a backup runs. Two calls arriving at the same moment on different threads can also both be accepted. Either way, two operations may work on the same project data at once. At most one backup or restore should run per instance. Any other call, including one made from a progress handler while an operation is running, should be refused with the existing "already in use" error. Once an operation ends, successfully or not, the next one must be accepted.

The service is meant to run one operation at a time, but the two entry points do not agree on that. Restore refuses to start when either restoreInProgress or backupInProgress is set. Backup looks only at backupInProgress, and its own comment says so: the flag guards only against a second Backup. The rule therefore holds in one direction and is missing in the other.

The direction that is missing is the dangerous one. A restore replaces project data, and a backup taken halfway through it probably captures a mixture of old and new state. The result would look like a normal backup, and nobody would suspect it until it was needed. Restore already treats the overlap as an error, so I read the gap in Backup as an oversight and not as a deliberate allowance.

There is a second weakness in the same lines. Both methods read a plain bool, and then set one in a separate statement, with nothing to keep another thread out in between. Two threads can both read false, both pass the check and both carry on. This affects two backups, two restores, or one of each, so even the direction that Restore does check is only reliable when the calls are well separated in time.

Take a restore that is under way when Backup is called. At that point restoreInProgress is true and backupInProgress is false. Under the present lines the condition in Backup evaluates to false, backupInProgress becomes true and the backup proceeds next to the restore. Under the new lines there is one shared value, operationInProgress, which the restore has already set to true, so Backup throws BackupPermissionException with BackupManagerServiceAlreadyInUse before it does anything else.

Now take two Backup calls on an idle instance, from two threads. Today each can see backupInProgress as false before the other has written true, and then both run. With the check and the assignment inside one lock, whichever thread enters first finds false and leaves true behind. The second finds true and gets the exception. Which of them wins is open, but exactly one does.

The smallest repair would be to add restoreInProgress to the condition in Backup. That closes the first gap and leaves the race untouched, and it keeps two flags that must always be tested together. Since no branch needs to know which kind of operation is running, a single flag says what is meant. I put the claim and the release into two small private methods, so that Backup and Restore cannot drift apart in their rules again.

Holding a lock for the whole operation would be the other obvious route, and I reject it for two reasons. A second caller would wait for the first to finish, where today it is told at once that the service is in use. A C# lock is also re-entrant, so a progress handler calling Backup on the same thread would walk straight through it. The lock therefore covers only the flag, and the flag is what represents the running operation.

The position of the claim matters. It has to stay ahead of the try block, as the present checks do. If it sat inside, a refused call would still reach the finally block and clear a flag that belongs to the operation already running, and a third call would then be let in. With the claim outside, only a call that obtained it ever releases it. The release stays in finally, so a failed backup or restore frees the instance just as a successful one does, and the comments there about clearing the flag remain true.

Callers will notice one difference beyond the overlap between threads. A progress handler that starts a backup while a restore is still running gets through today and will be refused. That probably includes a handler reacting to the final restore notification, if that is sent before the finally block runs. Restore already refuses in the mirrored case, so this makes the behaviour even. It still has to be checked that the restore logic does not itself call Backup on this same instance. The exception type and error code stay the same, so existing handling of the refusal applies.

A test should hold a restore open, for instance by blocking in a progress handler, call Backup from another thread and expect the in-use error, and then do the same with the roles swapped. It should also make a third call after a refusal while the first operation is still open, because that is what shows a refused call does not release the claim. Finally, it should let an operation fail and confirm that both Backup and Restore are accepted afterwards. The simultaneous start is harder to force, but many threads released together should yield one accepted call as long as the winner is kept open.

@@ -67,12 +67,15 @@
       #region Fields
       private IBackupConfigurationProvider backupConfigurationProvider;
 
-      private bool backupInProgress;
-
-      /// <summary>
-      /// Gets a value, indicating whether a restore parallel process is running.
-      /// </summary>
-      private bool restoreInProgress;
+      /// <summary>
+      /// Guards <see cref="operationInProgress" />, so that checking and setting it is one step.
+      /// </summary>
+      private readonly object operationLock = new object();
+
+      /// <summary>
+      /// Indicates whether a backup or a restore is running on this instance.
+      /// </summary>
+      private bool operationInProgress;
 
       private IFacadeFactory facadeFactory;
 
@@ -90,16 +93,9 @@
       /// <inheritdoc />
       public BackupResult Backup(IBackupConfiguration configuration)
       {
-         // This flag guards only against a second Backup on this instance. Restore has its own
-         // flag, and neither check is synchronized.
-         if (this.backupInProgress)
-         {
-            throw new BackupPermissionException(Enums.BackupManagerError.BackupManagerServiceAlreadyInUse);
-         }
-
-         // The flag is set before any progress is sent, so a handler that calls Backup again is
-         // rejected.
-         this.backupInProgress = true;
+         // Only one backup or restore may run on this instance at a time. The claim is made before
+         // any progress is sent, so a handler that calls Backup or Restore is rejected.
+         this.BeginOperation();
          try
          {
             // send progress info, to signal the service frontend need to send the 'backup in progress' state  
@@ -124,7 +120,7 @@
          {
             // The flag is cleared on success and on failure, so a failed backup does not block the
             // next one.
-            this.backupInProgress = false;
+            this.EndOperation();
          }
       }
 
@@ -169,14 +165,9 @@
       /// <inheritdoc />
       public RestoreResult Restore(IBackupConfiguration configuration)
       {
-         // A Restore is rejected while another Restore or a Backup is running on this instance.
-         // Backup uses a separate flag.
-         if (this.restoreInProgress || this.backupInProgress)
-         {
-            throw new BackupPermissionException(Enums.BackupManagerError.BackupManagerServiceAlreadyInUse);
-         }
-
-         this.restoreInProgress = true;
+         // A Restore is rejected while another Restore or a Backup is running on this instance, and
+         // it keeps both out until it has ended.
+         this.BeginOperation();
          try
          {
             // send progress info, to signal the service frontend need to send the 'restore in progress' state  
@@ -198,7 +189,7 @@
          finally
          {
             // The flag is cleared whatever the outcome, so a later restore is allowed.
-            this.restoreInProgress = false;
+            this.EndOperation();
          }
       }
 
@@ -319,6 +310,35 @@
          base.Dispose(disposing);
       }
       #endregion
+
+      /// <summary>
+      /// Claims this instance for one backup or restore.
+      /// </summary>
+      /// <exception cref="BackupPermissionException">Another backup or restore is in progress.</exception>
+      private void BeginOperation()
+      {
+         // The check and the assignment share one lock, so two threads cannot both pass the check.
+         lock (this.operationLock)
+         {
+            if (this.operationInProgress)
+            {
+               throw new BackupPermissionException(Enums.BackupManagerError.BackupManagerServiceAlreadyInUse);
+            }
+
+            this.operationInProgress = true;
+         }
+      }
+
+      /// <summary>
+      /// Releases the claim made by <see cref="BeginOperation" />.
+      /// </summary>
+      private void EndOperation()
+      {
+         lock (this.operationLock)
+         {
+            this.operationInProgress = false;
+         }
+      }
 
       /// <summary>
       /// Backup the project.
